Fix edvcodelinked so that it no longer doubles a suffix. It builds the target name by gluing psubvar onto the linked value every time, so a link holding "Page.Head" with psubvar ".Head" asks the server for "Page.Head.Head". edvechocodelinked takes the same two arguments and leaves such a name alone, so returning and echoing the same link can run different code. Both should settle on the same name. Links whose value lacks the suffix, and calls without a suffix, must behave as now. A script that counted on the doubled name will notice the difference.

The two linked helpers do the same first half of a job: they read the variable named by pvarlink, turn its Value into text, and treat that text as the name of the variable whose code should run. They differ in what happens to the result, since one echoes it and the other returns it. They also differ in how psubvar joins the name, and nothing about echoing versus returning calls for that. EdvEchoCodeLinked appends psubvar only when it is set and the name does not already end with it. EdvCodeLinked passes the text and psubvar straight to string.Concat and hands the result to edvcode.

Take a link variable whose value is "Page.Head" and a call with ".Head" as psubvar. EdvEchoCodeLinked finds that the name already ends with ".Head" and runs "Page.Head". EdvCodeLinked runs "Page.Head.Head", which is most likely not a variable anyone has defined. What edvcode does with an unknown name is not something I can settle from these lines, but the wrong name is requested either way. With a value of "Page", both helpers arrive at "Page.Head", which is why the difference is easy to miss.

The smallest cure would be to copy the EndsWith test into EdvCodeLinked. I prefer not to, because two separate copies of the naming rule are how the helpers came to disagree. Instead I move the whole rule, from the edvar lookup to the finished name, into one private static method, LinkedVarName, and let both helpers call it. It takes the client and data as parameters, since both callers have already read them from the outer frame. It is an ordinary C# method that pushes no script frame, so the engine's stack top is the same inside it as in its caller.

Dropping the check from the echoing helper would also make the two agree, but in the wrong direction: it would spread the doubled name to calls that work today. The check is clearly deliberate there, so it is the behaviour to share.

I keep the types that reach edvcode as they are. The echoing helper passes a value typed as object, and the returning one passes a string that has gone through Convert.ToString with true. If edvcode has overloads, changing either static type could pick another one. So LinkedVarName returns object, the echoing helper stores it in an object local as before, and the returning helper applies the same Convert.ToString before its call. The order of work within each helper stays the same too.

The suffix cases need care. A null or empty psubvar coerces to false, so the append step is skipped and "Page" stays "Page", which is what string.Concat gives today. An empty linked value with ".Head" still becomes ".Head", because an empty text does not end with it. The comparison is the existing late-bound EndsWith, so I introduce no new matching rule: a name ending in ".head" is still not treated as ending in ".Head" and gets the suffix added. The one call that changes is where the value already ends with a non-empty psubvar. A script that really wants a variable named "Page.Head.Head" through a link holding "Page.Head" would now get "Page.Head", and that is the accepted cost.

The declaration of edvcodelinked carries its JScript source text as well as the name of the C# method that does the work. Leaving the old text there would make the function describe a rule it no longer follows, so I bring it into line with the text edvechocodelinked already uses and add varName to its local fields. That moves the return value and the two outer names one slot further along. The helper itself reads the client and data from the outer frame by its own indexes, 0 and 2, so the numbering in this array does not feed those reads. The summary on EdvCodeLinked presents the doubling as expected, so it has to change too.

A test should call both helpers with the same link and check the name passed to edvcode. Value "Page.Head" with ".Head" should give "Page.Head" from each, "Page" with ".Head" should give "Page.Head", and "Page" with a null or empty psubvar should give "Page". The first case fails today for the returning helper only; the others pin down what must not move.

@@ -97,7 +97,7 @@
 				// frame's edvJSData is reused, otherwise args are wrapped in a new EDVJSData.
 				Microsoft.JScript.ScriptFunction edvechocode = ((Microsoft.JScript.ScriptFunction)Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__GLOBAL_VISUAL_HTML_HEAD__WHERE).TypeHandle, "edvechocode", "EdvEchoCode", new System.String[] { "pvar", "args" }, new Microsoft.JScript.JSLocalField[] { new Microsoft.JScript.JSLocalField("pvar", typeof(System.Object).TypeHandle, 0), new Microsoft.JScript.JSLocalField("args", typeof(System.Object).TypeHandle, 1), new Microsoft.JScript.JSLocalField("return value", typeof(System.String).TypeHandle, 2), new Microsoft.JScript.JSLocalField("echo", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 3), new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 4), new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5)}, false, false, "function edvechocode(pvar : Object, args) : String {\r\n\t\t\t\techo(edvServer.edvcode(pvar, edvClient, args === undefined ? edvJSData : new EDVJSData(args)));\r\n\t\t\t}", null, engine));
 				Microsoft.JScript.ScriptFunction edvechocodelinked = ((Microsoft.JScript.ScriptFunction)Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__GLOBAL_VISUAL_HTML_HEAD__WHERE).TypeHandle, "edvechocodelinked", "EdvEchoCodeLinked", new System.String[] { "pvarlink", "psubvar" }, new Microsoft.JScript.JSLocalField[] { new Microsoft.JScript.JSLocalField("pvarlink", typeof(System.String).TypeHandle, 0), new Microsoft.JScript.JSLocalField("psubvar", typeof(System.String).TypeHandle, 1), new Microsoft.JScript.JSLocalField("varName", typeof(System.Object).TypeHandle, 2), new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4), new Microsoft.JScript.JSLocalField("echo", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 5)}, false, false, "function edvechocodelinked(pvarlink : String, psubvar : String){\r\n\t\t\t\tvar varName = edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString();\r\n\t\t\t\tif(psubvar && !varName.EndsWith(psubvar)) varName += psubvar;\r\n\t\t\t\techo(edvServer.edvcode(varName, edvClient, edvJSData));\r\n\t\t\t}", null, engine));
-				Microsoft.JScript.ScriptFunction edvcodelinked = ((Microsoft.JScript.ScriptFunction)Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__GLOBAL_VISUAL_HTML_HEAD__WHERE).TypeHandle, "edvcodelinked", "EdvCodeLinked", new System.String[] { "pvarlink", "psubvar" }, new Microsoft.JScript.JSLocalField[] { new Microsoft.JScript.JSLocalField("pvarlink", typeof(System.String).TypeHandle, 0), new Microsoft.JScript.JSLocalField("psubvar", typeof(System.String).TypeHandle, 1), new Microsoft.JScript.JSLocalField("return value", typeof(System.Object).TypeHandle, 2), new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, engine));
+				Microsoft.JScript.ScriptFunction edvcodelinked = ((Microsoft.JScript.ScriptFunction)Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__GLOBAL_VISUAL_HTML_HEAD__WHERE).TypeHandle, "edvcodelinked", "EdvCodeLinked", new System.String[] { "pvarlink", "psubvar" }, new Microsoft.JScript.JSLocalField[] { new Microsoft.JScript.JSLocalField("pvarlink", typeof(System.String).TypeHandle, 0), new Microsoft.JScript.JSLocalField("psubvar", typeof(System.String).TypeHandle, 1), new Microsoft.JScript.JSLocalField("varName", typeof(System.Object).TypeHandle, 2), new Microsoft.JScript.JSLocalField("return value", typeof(System.Object).TypeHandle, 3), new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 4), new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5)}, false, false, "function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\tvar varName = edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString();\r\n\t\t\t\tif(psubvar && !varName.EndsWith(psubvar)) varName += psubvar;\r\n\t\t\t\treturn edvServer.edvcode(varName, edvClient, edvJSData);\r\n\t\t\t}", null, engine));
 				// The source shows the lookup order that EdvVar keeps: it indexes the sender when
 				// one is passed, and otherwise asks the server with this call's client and data.
 				Microsoft.JScript.ScriptFunction edvar = ((Microsoft.JScript.ScriptFunction)Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__GLOBAL_VISUAL_HTML_HEAD__WHERE).TypeHandle, "edvar", "EdvVar", new System.String[] { "varName", "edvSender" }, new Microsoft.JScript.JSLocalField[] { new Microsoft.JScript.JSLocalField("varName", typeof(System.String).TypeHandle, 0), new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new Microsoft.JScript.JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 2), new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvar(varName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName];\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData);\r\n\t\t\t}", null, engine));
@@ -199,6 +199,28 @@
 		private static object DefaultThis(Microsoft.JScript.Vsa.VsaEngine v)
 		{
 			return ((Microsoft.JScript.IActivationObject)v.ScriptObjectStackTop()).GetDefaultThisObject();
+		}
+
+		/// <summary>
+		/// Builds the variable name that a link points to: the value of pvarlink as text, followed
+		/// by psubvar when it is set and the text does not already end with it. Both linked
+		/// helpers use it, so they always settle on the same name.
+		/// </summary>
+		private static object LinkedVarName(Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
+		{
+			Microsoft.JScript.LateBinding toString = new Microsoft.JScript.LateBinding("ToString");
+			Microsoft.JScript.LateBinding endsWith = new Microsoft.JScript.LateBinding("EndsWith");
+			toString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
+			object varName = toString.Call(new object[0], false, false, v);
+			// psubvar is coerced to a JScript boolean, so null and "" both skip the suffix step.
+			if ((bool)Microsoft.JScript.Convert.Coerce2(psubvar, System.TypeCode.Boolean, true))
+			{
+				endsWith.obj = Microsoft.JScript.Convert.ToObject(varName, v);
+				// The EndsWith check keeps a suffix that is already present from being doubled.
+				if (!Microsoft.JScript.Convert.ToBoolean(endsWith.Call(new object[] { psubvar }, false, false, v), true))
+					varName = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(varName, true), psubvar);
+			}
+			return varName;
 		}
 
 		/// <summary>
@@ -293,39 +315,24 @@
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)outerLocals[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)outerLocals[2];
 			Microsoft.JScript.ScriptFunction echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(outerLocals[4], v);
-			Microsoft.JScript.LateBinding toString = new Microsoft.JScript.LateBinding("ToString");
-			Microsoft.JScript.LateBinding endsWith = new Microsoft.JScript.LateBinding("EndsWith");
-			toString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
-			object varName = toString.Call(new object[0], false, false, v);
-			// psubvar is coerced to a JScript boolean, so null and "" both skip the suffix step.
-			if ((bool)Microsoft.JScript.Convert.Coerce2(psubvar, System.TypeCode.Boolean, true))
-			{
-				endsWith.obj = Microsoft.JScript.Convert.ToObject(varName, v);
-				// The EndsWith check keeps a suffix that is already present from being doubled.
-				if (!Microsoft.JScript.Convert.ToBoolean(endsWith.Call(new object[] { psubvar }, false, false, v), true))
-				{
-					varName = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(varName, true), psubvar);
-				}
-			}
+			object varName = LinkedVarName(v, pvarlink, psubvar, edvClient, edvJSData);
 			// The code is run with this call's client and data, and its result goes through echo
 			// into the shared builder.
 			Microsoft.JScript.LateBinding.CallValue(DefaultThis(v), echo, new object[] { EDV.EDVServer.edvServer.edvcode(varName, edvClient, edvJSData) }, false, false, v);
 		}
 
 		/// <summary>
-		/// Like EdvEchoCodeLinked, but it returns the code result instead of echoing it, and it
-		/// always appends psubvar. A value of "Page.Head" with psubvar ".Head" becomes
-		/// "Page.Head.Head". A null psubvar adds nothing, because string.Concat treats null as
-		/// empty.
+		/// Like EdvEchoCodeLinked, but it returns the code result instead of echoing it. The name
+		/// is built the same way, so a value of "Page.Head" with psubvar ".Head" stays as it is,
+		/// and a null or empty psubvar adds nothing.
 		/// </summary>
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)] public static object EdvCodeLinked(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String pvarlink, System.String psubvar)
 		{
 			object[] outerLocals = OuterLocals(v);
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)outerLocals[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)outerLocals[2];
-			Microsoft.JScript.LateBinding toString = new Microsoft.JScript.LateBinding("ToString");
-			toString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
-			return EDV.EDVServer.edvServer.edvcode(string.Concat(Microsoft.JScript.Convert.ToString(toString.Call(new object[0], false, false, v), true), psubvar), edvClient, edvJSData);
+			object varName = LinkedVarName(v, pvarlink, psubvar, edvClient, edvJSData);
+			return EDV.EDVServer.edvServer.edvcode(Microsoft.JScript.Convert.ToString(varName, true), edvClient, edvJSData);
 		}
 
 		/// <summary>
